The destination set page only learns its host window's handle if it is handed the window before that window loads. Given a window that is already on screen, the users control keeps a zero handle for good. If the page is activated before the window loads, the control is set up twice, first with zero. A page disposed before the load still reacts to it and fails.

The users control should be set up once per host, with that host's real handle, whatever the order of events. If the page is given another host, window or raw handle, the latest one should count. A disposed page should leave its window alone.

The page embeds a users control that needs a Win32 handle as a parent, and there are two ways that handle can arrive. The internal Initialize overload stores a raw handle, and OnActivate passes it on. The public overload receives a Window, subscribes to its Loaded event, and lets hostWindow_Loaded read the handle and pass it on. The one thing the two paths share is the _initialized flag, and that is not enough to make them agree.

The first gap is a window that has already loaded. Loaded is raised when the window becomes loaded, not on subscription, so the public overload waits for something that has already happened. When the page is activated, _initialized is still false and _hostWindowHandle is still IntPtr.Zero, so the users control is initialized with zero. Nothing corrects that later, unless the window is somehow loaded again. Any dialog the control opens then probably has no proper owner.

The second gap is activation before the load. OnActivate does not know that a window is pending. It sets the flag and calls _destSetUsersCtl.Initialize with zero, and then hostWindow_Loaded calls Initialize again without looking at the flag. The flag only protects in one direction: it stops OnActivate from repeating the handler's work, but not the reverse.

Take a window whose handle will be 0x50A. If the page is activated first, the present lines call Initialize(0), then on Loaded Initialize(0x50A) and UpdateWindowHandles. With the new lines, activation sees that _hostWindow is set and not loaded, so it leaves the control alone. Loaded then produces a single Initialize(0x50A) followed by UpdateWindowHandles.

Now take the same window already loaded when the page receives it. At present the only call is Initialize(0), made on activation, and UpdateWindowHandles is never reached. With the new lines the public overload finds IsLoaded true, reads 0x50A at once, calls Initialize(0x50A) and UpdateWindowHandles, and the later activation has nothing left to do.

The third gap is the end of the page's life. Dispose sets _hostWindow and _destSetUsersCtl to null but never unsubscribes. If the page is disposed while the window is still to load, the window keeps a reference to it, and the handler later builds a WindowInteropHelper from a null window, which throws an ArgumentNullException. Dropping the field is not the same as letting go of the window, so Dispose has to do the latter.

The cause behind all three is that _hostWindow says nothing about whether the page is still waiting. I want it to mean exactly that: non-null while a window's load is awaited, null otherwise. Attaching, detaching and connecting then become small private methods that keep that meaning true, and every entry point can ask the same simple question.

I consider just adding an IsLoaded check to the public overload and a flag check to the handler. That covers the first two gaps for one host, but a flag check in the handler would also block the real handle whenever zero got there first, which is worse than today. I also consider forcing the handle to exist early instead of waiting. That would create the native window sooner than the host probably expects, so waiting for the load is the gentler choice.

A second host needs a clear rule. Today a second window overwrites _hostWindow while the first one stays subscribed, so the first window's load reads the handle from the wrong window. A raw handle given after initialization is stored but never passed on, because _initialized is already true. I make the latest host win in both cases: the previous window is detached first, and a raw handle that differs from the current one clears the flag so the next activation delivers it. The same handle again changes nothing, which avoids needless setup of the control.

There is one subtle ordering case. The host may activate the page from its own Loaded handler, which can run before the page's handler. At that point IsLoaded is already true, so OnActivate connects immediately instead of going on to base.OnActivate with an unprepared control. WPF may still call hostWindow_Loaded in that same pass, even though it has just been removed, because the handlers for a raise are collected beforehand. The handler therefore checks that the sender is the window still awaited and otherwise returns.

The calls on the users control keep their present shape. The window path still runs Initialize and then UpdateWindowHandles, and the raw handle path still runs Initialize alone on activation. If neither overload was called, activation still passes IntPtr.Zero as it does now. A null window still fails with a NullReferenceException, now when IsLoaded is read rather than when the event is subscribed.

Both overload signatures stay as they are. The destination sets control creates this page and hands it the modal wizard as a Window together with its host service, and that call needs no change. If that wizard has not loaded yet, its users control gets the real handle on load; if it has, the control gets it straight away.

What I still have to check is whether anything relies on the users control being initialized between activation and the load, since that interval no longer has the zero-handle call. A window that has not loaded is normally not usable by anyone, so I expect nothing does. It is also worth confirming that UpdateWindowHandles is happy to run before the page is activated, although the load event can already arrive in that order today.

Tests should pin down the sequence of handles the users control receives: activate then load, load then activate, and a window loaded beforehand, each giving one initialization with the real handle. Further cases are activation from an earlier Loaded handler, replacing one pending window by another and loading the first, a new raw handle after activation, and disposing before the load, where showing the window must not throw. The fields' comments and the header describe the old split between the two paths, so they have to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that edits a destination set's name and the users it targets. The constructor embeds
  * a DestSetUsersControl in the grid and fills the name box from the set. The host then calls one
- * of the two Initialize overloads: one gives the host service and a Window whose Loaded event
- * supplies the handle, the other gives a raw handle, which OnActivate passes on. OnValidate checks
- * the name and the users control, and writes both back to the set only when every check passes.
+ * of the two Initialize overloads: one gives the host service and a Window, whose handle is used
+ * at once if it has loaded and otherwise when its Loaded event arrives, the other gives a raw
+ * handle, which OnActivate passes on. The latest host given is the one that counts. OnValidate
+ * checks the name and the users control, and writes both back to the set only when every check
+ * passes.
  * Errors are shown through the host service, so nothing is shown unless an Initialize call
  * supplied one.
  */
@@ -42,15 +44,18 @@
     /// Set by both Initialize overloads; ShowError stays silent while it is null.
     /// </summary>
     private IWizardHostService _wizardHostService;
+    /// <summary>
+    /// The host window whose Loaded event is still awaited; null when there is no such window or
+    /// its handle has already been passed on.
+    /// </summary>
     private Window _hostWindow;
     /// <summary>
-    /// Stays Zero unless the internal Initialize overload sets it, and OnActivate passes it to the
-    /// users control.
+    /// The handle of the current host: given by the internal Initialize overload or read from the
+    /// host window once it has loaded. Zero until then.
     /// </summary>
     private IntPtr _hostWindowHandle = IntPtr.Zero;
     /// <summary>
-    /// Shared by OnActivate and hostWindow_Loaded so that OnActivate does not initialize the users
-    /// control again once either path has run.
+    /// True once the users control has been initialized with the current _hostWindowHandle.
     /// </summary>
     private bool _initialized = false;
     #endregion
@@ -185,6 +190,65 @@
       _wizardHostService.ShowK2Error(control, error);
     }
 
+    /// <summary>
+    /// Takes the handle from the host window, now if it has loaded or else when it loads
+    /// </summary>
+    /// <param name="hostWindow"></param>
+    private void AttachHostWindow(Window hostWindow)
+    {
+      _hostWindow = hostWindow;
+      if (_hostWindow.IsLoaded)
+      {
+        // Loaded has already been raised and would never reach this page.
+        ConnectHostWindow();
+        return;
+      }
+      _hostWindow.Loaded += new System.Windows.RoutedEventHandler(hostWindow_Loaded);
+    }
+
+    /// <summary>
+    /// Stops waiting for the host window, if one is still awaited
+    /// </summary>
+    private void DetachHostWindow()
+    {
+      if (_hostWindow == null)
+      {
+        return;
+      }
+      // Removing a new delegate instance works because delegate equality compares target and
+      // method.
+      _hostWindow.Loaded -= new System.Windows.RoutedEventHandler(hostWindow_Loaded);
+      _hostWindow = null;
+    }
+
+    /// <summary>
+    /// Passes the handle of the loaded host window to the users control and stops waiting for it
+    /// </summary>
+    private void ConnectHostWindow()
+    {
+      // WindowInteropHelper yields the Win32 handle behind the WPF window, which the users control
+      // needs as a parent.
+      IntPtr handle = new System.Windows.Interop.WindowInteropHelper(_hostWindow).Handle;
+      DetachHostWindow();
+      InitializeUsersControl(handle);
+      _destSetUsersCtl.UpdateWindowHandles();
+    }
+
+    /// <summary>
+    /// Initializes the users control, unless it already has the given handle
+    /// </summary>
+    /// <param name="handle"></param>
+    private void InitializeUsersControl(IntPtr handle)
+    {
+      if (_initialized && handle == _hostWindowHandle)
+      {
+        return;
+      }
+      _hostWindowHandle = handle;
+      _initialized = true;
+      _destSetUsersCtl.Initialize(handle);
+    }
+
     #endregion
 
     #region Public Virtual methods
@@ -196,42 +260,51 @@
     public void Initialize(Window hostWindow, IWizardHostService wizardHostService)
     {
       _wizardHostService = wizardHostService;
-      _hostWindow = hostWindow;
-      // The handle is taken from the window once it has loaded, so initialization of the users
-      // control is deferred to that event.
-      _hostWindow.Loaded += new System.Windows.RoutedEventHandler(hostWindow_Loaded);
+      // A window given earlier may still be awaited; only the latest host counts.
+      DetachHostWindow();
+      AttachHostWindow(hostWindow);
     }
 
     internal void Initialize(IntPtr hostWindowHandle, IWizardHostService wizardHostService)
     {
-      _hostWindowHandle = hostWindowHandle;
+      DetachHostWindow();
+      if (hostWindowHandle != _hostWindowHandle)
+      {
+        // The next OnActivate passes the new handle on, even if the users control had another one.
+        _hostWindowHandle = hostWindowHandle;
+        _initialized = false;
+      }
       _wizardHostService = wizardHostService;
     }
 
     protected override bool OnActivate()
     {
-      // Initializes the users control once, with the handle from the internal Initialize overload,
-      // unless the host window's Loaded handler has already given it the real handle.
-      if (!this._initialized)
-      {
-        this._initialized = true;
-        _destSetUsersCtl.Initialize(this._hostWindowHandle);
+      if (_hostWindow != null)
+      {
+        // The host may activate the page from its own Loaded handler, before this page's handler
+        // has run. A window that has not loaded has no handle to offer yet, so the users control
+        // is then left to hostWindow_Loaded.
+        if (_hostWindow.IsLoaded)
+        {
+          ConnectHostWindow();
+        }
+      }
+      else if (!_initialized)
+      {
+        InitializeUsersControl(_hostWindowHandle);
       }
       return base.OnActivate();
     }
 
     private void hostWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
-      // WindowInteropHelper yields the Win32 handle behind the WPF window, which the users control
-      // needs as a parent.
-      IntPtr handle = new System.Windows.Interop.WindowInteropHelper(_hostWindow).Handle;
-      _destSetUsersCtl.Initialize(handle);
-      // Sets the flag so a later OnActivate does not initialize the control a second time.
-      this._initialized = true;
-      _destSetUsersCtl.UpdateWindowHandles();
-      // Removing a new delegate instance works because delegate equality compares target and
-      // method, so the handler runs only for the first Loaded.
-      _hostWindow.Loaded -= new System.Windows.RoutedEventHandler(hostWindow_Loaded);
+      // The event can still arrive after a detach made while it was being raised, so only the
+      // window that is still awaited is accepted.
+      if (!Object.ReferenceEquals(sender, _hostWindow))
+      {
+        return;
+      }
+      ConnectHostWindow();
     }
 
     protected override bool OnValidate()
@@ -266,7 +339,8 @@
         this.lblSetName = null;
         this.txtSetName = null;
         _destSetUsersCtl = null;
-        _hostWindow = null;
+        // Also unsubscribes, so a window that loads later does not call into a disposed page.
+        DetachHostWindow();
       }
       // The set and host service references are cleared on both the dispose and finalize paths;
       // the controls are released only when disposing.
